The enemy filter decides whether to filter a difficulty tier by comparing the tier's size with the total number of filtered names. If names from other tiers fill up that count, enemies the host excluded still spawn. Filtering should depend on which of this tier's enemies are actually excluded.

Right now `filterEnemy` snapshots the list and, on the host, returns early when `_enemiesList.Count <= RepoVersus.currentLobby.settings.enemyFilter.Count`. That compares the size of one tier with the size of a filter that holds names from all three tiers, since the options come from `getAllEnemiesWithShortenedName`. The two numbers measure different things. Take a tier of three enemies A, B, C and a filter of A plus two names from other tiers. The check sees 3 <= 3 and returns, so A can still be picked even though the host excluded it. The only case the early return means to protect is a tier with nothing left to spawn. The removal loop also keeps one enemy through its `Count > 1` check, which leaves the list's last enemy as the survivor when the whole tier is filtered.

I want the rule to work per tier. I'll add a small `isFiltered` helper that wraps the shortened-name lookup, so counting and removing use the same test. The prefix then counts how many enemies in this list match. If none match, there is nothing to do. If every one matches, the tier stays whole and REPO can still spawn from it, which is what the early return was for. Otherwise the loop removes the matching ones. It no longer needs `Count > 1`, because at least one non-filtered enemy is known to remain. I'd rather use a real count than tweak the comparison, because any arithmetic on the filter's total size mixes in names from other tiers.

With the new lines, the A/B/C example leaves B and C. A tier of four with all four names in the filter is skipped both before and after. The behaviour that does change is a tier where every enemy is filtered but the tier is larger than the filter. Before, it was cut down to its last enemy. Now it is left untouched. The postfix still restores `original`, and the snapshot is still taken before the host check, so clients are unaffected. `getAllEnemiesWithShortenedName` and `shortenedEnemyName` keep their signatures, so the settings code that builds options from them works as before. A test should pin a partially filtered tier that is smaller than the filter, plus the all-filtered and none-filtered cases.

@@ -26,6 +26,11 @@
             return enemy.Replace("Enemy ", "").Replace("- ", "").Replace("Group ", "Group of ");
         }
 
+        static bool isFiltered(EnemySetup enemy)
+        {
+            return RepoVersus.currentLobby.settings.enemyFilter.Contains(shortenedEnemyName(enemy.name));
+        }
+
         internal static List<string> getAllEnemiesWithShortenedName()
         {
             List<string> enemies = EnemyDirector.instance.enemiesDifficulty1.Select(l => l.name).ToList();
@@ -49,17 +54,19 @@
             {
                 return;
             }
-            if(_enemiesList.Count <= RepoVersus.currentLobby.settings.enemyFilter.Count)
+            int filteredCount = _enemiesList.Count(e => isFiltered(e));
+            if (filteredCount == 0 || filteredCount >= _enemiesList.Count)
             {
-                //Team up can spawn all enemies so if it happens where could REPO spawn...
+                //Team up can spawn all enemies so if every enemy of this tier is filtered,
+                //the tier is left whole so REPO still has something to spawn.
                 return;
             }
             for (int i = 0; i < _enemiesList.Count; i++)
             {
                 EnemySetup thisEnemy = _enemiesList[i];
-                // The Count > 1 check keeps at least one enemy. The i-- makes the next pass look
-                // at the element that shifted into the removed index.
-                if (RepoVersus.currentLobby.settings.enemyFilter.Contains(shortenedEnemyName(thisEnemy.name)) && _enemiesList.Count > 1)
+                // At least one enemy of this tier is not filtered, so one always remains. The i--
+                // makes the next pass look at the element that shifted into the removed index.
+                if (isFiltered(thisEnemy))
                 {
                     _enemiesList.RemoveAt(i);
                     i--;
